The one-time forced login of the primary identity provider is not tracked properly. The saved request is dropped before the login even begins, so if the app is closed while that login is still running, the player is never asked again. When the primary provider is already logged in, the request is never dropped at all, so a player who signs out later can be pushed straight back into a login. The request should last until the login has ended, whatever its result, and count as fulfilled when the provider is already logged in. A request must still cause only one login attempt per run.

The forced login is a small request with a life of its own: it is read from the "AskLogin" value in the "Identity" section, acted on in CheckIdentity, and then forgotten so the player is not bothered twice. What I need to settle is when it may be forgotten. The present code forgets it at the wrong moment in one situation and never in another.

The first situation is the ordinary one. CheckIdentity reaches the primary provider, sees that it is not LoggedIn and that s_ForcePrimaryLogin is set, and writes false to AskLogin. Only after that does it clear the flag and call provider.Login(). The stored request is therefore gone before the login has started, let alone ended. A platform login usually brings up another screen, and a player can easily close the app there, or the system can end the process in the background.

With values: AskLogin is true, the anonymous provider is logged in and the primary one is not. The first poll stores false, starts the login and returns false. If the process ends while the primary provider is Connecting, the next start reads false, no login is forced, and CheckIdentity returns true on a count of one from the anonymous provider. The player never finished that login and is not asked again. Under the new lines the first poll also starts the login and returns false, but AskLogin remains true, so the next start picks up the request again.

The second situation is the branch where the primary provider is already LoggedIn. That branch only increments loginCount. The flag stays set in memory and AskLogin stays true in the configuration, although there is nothing left to ask. If the player later signs out and CheckIdentity runs again, the leftover flag makes it call Login() at once, which works directly against what the player has just done. The same leftover value would also force a login at a later start.

With values again: AskLogin is true and both providers are logged in. Today the check returns true with a count of two and leaves the request alive; after a sign-out the next check stores false, starts a login and returns false. With the change, the first check still returns true with a count of two, but it settles the request on the way. After the sign-out the next check simply counts the anonymous provider and returns true, with no login started.

Both faults come from s_ForcePrimaryLogin doing two jobs: it says that a login is wanted, and clearing it is also the only record that one has been tried. I separate the two. s_ForcePrimaryLogin now means the request is open, and a new s_ForcedLoginStarted records that this run has already called Login() for it. A request is settled when the primary provider is seen LoggedIn, or when an attempt has been started and the provider is no longer Connecting. Settling stores false and clears both fields, and it sits in one private helper because that is the single point where the request may be dropped.

The simplest alternative is to move the SetValue call below provider.Login(). That does not help, since Login() probably returns while the provider is still Connecting, so the value would still be stored far too early. Another option is to store false only on a successful login. That would turn a one-time request into one that returns at every start for a player who declines, which goes against the existing intent of asking once. So an attempt that ends without a login also settles the request, and the player's refusal is respected.

The place of the new check in the loop matters. It follows the early return for a provider that is Connecting, so while the primary login runs the loop leaves before it can settle anything. The data manager acts only when CheckIdentity returns true, and true is reached only once the loop has passed every provider without an early return. If the primary provider is among them, any open request has therefore been settled by the time the caller sees true. No additional callback from the provider is needed.

I set s_ForcedLoginStarted before calling Login(), for the same reason the present code clears its flag first. If Login() throws, the next poll must not start a second attempt; it finds the attempt already started and settles the request. One limit remains: if a provider does not report Connecting right after Login(), the following poll will take the attempt as ended. That stores the value early, though no earlier than today, and whether the provider behaves this way still has to be checked.

There is a cost to keeping the stored request longer. Writing false first also meant that a login which brought the whole process down would not be tried at the next start, whereas now it would be. I accept that, because from the outside a crash and a player closing the app look the same, and losing the request silently is the fault being mended. The key, the file name passed to SetValue and the stored boolean do not change, so values already saved on devices keep their meaning.

The new field has to follow the others through their resets. ClearState and ResetState both drop it, otherwise a reset in the middle of a login would leave a started mark behind, and the next open request would be settled without any login. Init clears it too, next to the point where the cached value is read, so each read begins with a fresh attempt. I leave the different primary types the two reset methods choose as they are, since that is a separate matter. s_RemeberForceLogin still decides whether settling writes to the configuration.

A test with a fake primary provider should pin the sequence. With the request open and the provider logged out, the first poll calls Login() once, returns false and leaves AskLogin true; polls during Connecting return false and store nothing; the poll after success or failure stores false and makes no second Login() call. A separate case should begin with the provider already LoggedIn, expect AskLogin to become false on the first check, then sign the provider out and expect no login to start. A last case should reset the state in mid-login and confirm that a new Init starts one fresh attempt once the provider is idle.

@@ -1,8 +1,10 @@
 /*
  * Holds static login state for the identity providers. Init registers the Google Play Games
  * provider, starts an anonymous login and reads the cached force-login flag. CheckIdentity is then
- * polled to see whether at least one provider is logged in. The VersionChange methods reset this
- * state through ClearState or ResetState, or raise a shared reset counter.
+ * polled to see whether at least one provider is logged in. It also carries out a requested forced
+ * login of the primary provider, and drops the cached flag once that login has ended or the
+ * provider turns out to be logged in already. The VersionChange methods reset this state through
+ * ClearState or ResetState, or raise a shared reset counter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
 			IdentityManager.GetProvider(IdentityType.Anonymous).Login();
 
 			// 这里只是获取上次是否进行强制登入的缓存
+			// The cached value stays true until CheckIdentity has settled the request.
+			s_ForcedLoginStarted = false;
 			s_ForcePrimaryLogin = ConfigManager.GetValue<bool>("Identity", "AskLogin", s_ForcePrimaryLogin);
 		}
 
@@ -36,31 +40,33 @@
 		{
 			int loginCount = 0; 
 			// Returns false as soon as it reaches a provider that is still connecting. It also
-			// returns false right after starting a forced login of the primary provider, and it
-			// clears the flag then, so that login is tried once. Otherwise it counts logged-in
-			// providers. For example, with the anonymous provider logged in, the primary not, and
-			// no force flag, it returns true.
+			// returns false right after starting a forced login of the primary provider. That
+			// login is started once; the request itself stays open while the provider is
+			// connecting and is settled on the first pass that finds the attempt ended, with or
+			// without success. A primary provider that is already logged in settles the request
+			// without a login. Otherwise it counts logged-in providers. For example, with the
+			// anonymous provider logged in, the primary not, and no force flag, it returns true.
 			foreach(IIdentityProvider provider in IdentityManager.Provider)
 			{
 				if(provider.Status == Status.Connecting)
 				{
 					return false;
 				}
-				if(provider.Status != Status.LoggedIn)
+				if(provider.Type == s_PrimaryIdentityType &&
+					s_ForcePrimaryLogin)
 				{
-					if(provider.Type == s_PrimaryIdentityType &&
-						s_ForcePrimaryLogin)
+					if(provider.Status != Status.LoggedIn &&
+						!s_ForcedLoginStarted)
 					{
-						if(s_RemeberForceLogin)
-						{
-							ConfigManager.SetValue("clientConfig", "Identity", "AskLogin", false);
-						}
-						s_ForcePrimaryLogin = false;
+						// Marked before the call, so a login that throws is not started again.
+						s_ForcedLoginStarted = true;
 						provider.Login();
 						return false;
 					}
+					// Either logged in, or the started attempt has ended without a login.
+					SettleForcedLogin();
 				}
-				else
+				if(provider.Status == Status.LoggedIn)
 				{
 					++loginCount;
 				}
@@ -85,6 +91,21 @@
 		private static IdentityType s_PrimaryIdentityType = IdentityType.Anonymous;
 		private static bool s_ForcePrimaryLogin = false;
 		private static bool s_RemeberForceLogin = false;
+		// True from the start of the forced login until the request is settled.
+		private static bool s_ForcedLoginStarted = false;
+
+		// Drops the forced login request, in the configuration as well if it is remembered there.
+		// Must not be called while the primary provider is still connecting: the cached value has
+		// to survive if the app is closed during the login.
+		private static void SettleForcedLogin()
+		{
+			if(s_RemeberForceLogin)
+			{
+				ConfigManager.SetValue("clientConfig", "Identity", "AskLogin", false);
+			}
+			s_ForcePrimaryLogin = false;
+			s_ForcedLoginStarted = false;
+		}
 
 		public static void ClearState()
 		{
@@ -92,11 +113,13 @@
 			// Anonymous.
 			s_RemeberForceLogin = false;
 			s_ForcePrimaryLogin = false;
+			s_ForcedLoginStarted = false;
 			s_PrimaryIdentityType = IdentityType.Unknown;
 		}
 
 		public static void ResetState()
 		{
+			s_ForcedLoginStarted = false;
 			s_PrimaryIdentityType = IdentityType.Anonymous;
 			s_ForcePrimaryLogin = false;
 			s_RemeberForceLogin = false;
